Serial ports on Windows are usually known by number, but an endpoint can only be created from a full port name. Nor can an endpoint be asked which number it stands for. Code that stores or lets a user pick "port 3" has to build and take apart "COM3" itself, and each caller may treat odd names differently.

Let an endpoint be created directly from a port number, refusing numbers below 1, and let callers read the number back. Letter case should not matter when reading. Names that are not plainly COM plus a number should report no number. Everything that works with names today must stay the same.

The endpoint holds one piece of state, the string in m_portName, and every way in or out of it is textual. The parameterless constructor assigns DefaultComPortName, which is "COM1", and PortName hands the string back or replaces it. Nothing in the class knows that such a name has a number in it, although its own default is a numbered port.

That pushes a small but error-prone job onto callers. Someone holding the integer 3 has to concatenate "COM" and "3", and someone holding an endpoint has to strip the prefix and parse the rest. The second half is where implementations drift apart: is "com3" port 3, is "COM03", what about "COM0" or a name with no digits at all? The type that represents the port is the right place to answer that once.

I want two public additions: a constructor taking an int, and a read-only PortNumber of type int?. The constructor composes the name and assigns it through PortName, as the parameterless constructor does, so the checks in that setter still apply and there remains a single place where m_portName is written. PortNumber derives its answer from the name whenever it is asked.

The obvious alternative is a second field for the number, filled in by the setter. I prefer not to have it. The name is mutable, so a stored number would be a second copy of the same fact that has to be kept in step, and parsing a handful of characters is cheap. With the value derived, assigning "COM7" to an endpoint created for port 3 makes PortNumber give 7 with no extra code in the setter.

I also considered a setter on PortNumber. It would need a meaning for null, since some names have no number, and there is no sensible name to fall back to. PortName already covers changing the port, so a getter is enough. Using int? rather than 0 for "no number" makes the caller face that case instead of quietly treating 0 as a port.

For creation, new SerialEndPoint(3) does not compile today, because no constructor accepts an integer. With the new constructor it passes the check against MinPortNumber, FormatPortName yields "COM3", and that becomes the PortName. Passing 0 or -1 throws ArgumentOutOfRangeException naming portNumber, before any name is assigned. I set no upper limit: how high numbering goes is for the system to decide, and a wrong guess here would block a port that exists.

For reading, take an endpoint whose name is "com12". At present the only thing to be had from it is that string. Under the new code the prefix matches without regard to case, the remaining "12" parses, and PortNumber is 12. The name itself is not normalised and PortName still returns "com12", since rewriting it would change what existing callers read back.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused: "COM+3" and "COM 3" give null. A bare "COM" leaves an empty string, which does not parse either, and a run of digits too long for an int makes TryParse return false rather than throw. "COM0" parses but falls below MinPortNumber, so it is null as well, in line with what the constructor accepts.

One gap remains after TryParse, which is happy with leading zeros. "COM03" would come out as 3, although the name built from 3 is "COM3", a different string that may not open the same device. So the parsed number is formatted again and compared with the name, ignoring case, and any mismatch means no number. The same comparison catches trailing null characters, which TryParse can also tolerate. It gives a clear rule: a reported number always rebuilds the same name apart from letter case.

Equality deserves a word, because PortNumber ignores case while endpoint equality goes by the exact name. "com3" and "COM3" therefore report the same number without being equal. I leave equality alone, since changing it could alter how endpoints behave as dictionary keys, and I state the difference in the documentation of PortNumber. An endpoint created from 3 does equal one created from "COM3", because the composed prefix is upper case.

Existing callers should not notice anything. SerialConnector creates endpoints from a portName and with no argument, and reads and assigns PortName through a cast; all of that keeps its meaning. The overload adds no ambiguity for a null argument either, as int cannot be null and the string constructor is still chosen. A char argument would convert to int implicitly, but such a call does not compile today, so no working code changes.

Around these two members only a little else is needed. System.Globalization comes in for CultureInfo and NumberStyles, and the prefix and lowest number become constants so that composing and parsing cannot disagree. The remarks on the class and on PortName mention the number, so a reader of either learns that it follows the name. DefaultComPortName stays a literal; composing it from the number 1 would gain nothing.

Tests should pin down both directions. Creating from 1, 3 and 10 should give "COM1", "COM3" and "COM10" and return the same numbers, while 0 and -1 should throw with portNumber as the parameter name. Reading should give 3 for "COM3" and "com3", and null for "COM", "COM0", "COM03", "COM3:" and a plain word such as "modem". A last case should change PortName on an existing endpoint and check that PortNumber follows, including to null.

@@ -1,6 +1,7 @@
 namespace Meltazo.Net.SerialPort
 {
 	using System;
+	using System.Globalization;
 	using System.Net;
 	using System.Runtime.InteropServices;
 	
@@ -8,12 +9,25 @@
 
 
 	/// <summary>Represents an endpoint to a serial port.</summary>
+	/// <remarks>
+	/// The port name alone identifies the endpoint. For names of the form "COM" followed by a
+	/// number, the endpoint can also be created from that number, and <see cref="PortNumber" />
+	/// reads it back.
+	/// </remarks>
 	public class SerialEndPoint : EndPoint, IEquatable<SerialEndPoint>
 	{
 		/// <summary>
 		/// Used by the parameterless constructor.
 		/// </summary>
 		private static string DefaultComPortName = "COM1";
+		/// <summary>
+		/// The part of a numbered port name that precedes the number.
+		/// </summary>
+		private const string ComPortPrefix = "COM";
+		/// <summary>
+		/// The lowest number that a numbered port can have.
+		/// </summary>
+		private const int MinPortNumber = 1;
 		private string m_portName;
 
 		/// <summary>Initializes a new instance of the <see cref="SerialEndPoint" /> class.</summary>
@@ -29,6 +43,18 @@
 		public SerialEndPoint()
 		{
 			this.PortName = DefaultComPortName;
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="SerialEndPoint" /> class for a numbered COM port.</summary>
+		/// <param name="portNumber">The number of the COM port, such as 3 for "COM3".</param>
+		/// <exception cref="ArgumentOutOfRangeException">The port number is less than 1.</exception>
+		public SerialEndPoint(int portNumber)
+		{
+			if (portNumber < MinPortNumber)
+			{
+				throw new ArgumentOutOfRangeException("portNumber", "The port number must be 1 or greater.");
+			}
+			this.PortName = FormatPortName(portNumber);
 		}
 
 		/// <summary>Allocates a new <see cref="EndPoint" /> instance.</summary>
@@ -109,6 +135,10 @@
 		/// <summary>Gets or sets the name of the connected port.</summary>
 		/// <value>The name of the serial port.</value>
 		/// <returns>Returns the name of the connected port.</returns>
+		/// <remarks>
+		/// The name is kept exactly as given. <see cref="PortNumber" /> is derived from it, so
+		/// setting a new name also changes the number.
+		/// </remarks>
 		public string PortName
 		{
 			get
@@ -134,5 +164,55 @@
 				this.m_portName = value;
 			}
 		}
+
+		/// <summary>Gets the number of the connected port, such as 3 for "COM3".</summary>
+		/// <value>The number in the port name, or a null reference if the name is not "COM" followed by a number.</value>
+		/// <remarks>
+		/// The letter case of the name is ignored here, whereas equality compares the exact name:
+		/// "com3" and "COM3" have the same number but are not equal endpoints.
+		/// </remarks>
+		public int? PortNumber
+		{
+			get
+			{
+				return ParsePortNumber(this.m_portName);
+			}
+		}
+
+		/// <summary>Builds the name of a numbered COM port.</summary>
+		/// <param name="portNumber">The number of the COM port.</param>
+		/// <returns>Returns the port name, such as "COM3" for 3.</returns>
+		private static string FormatPortName(int portNumber)
+		{
+			return ComPortPrefix + portNumber.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Reads the port number out of a port name.</summary>
+		/// <param name="portName">The port name to read.</param>
+		/// <returns>Returns the port number, or a null reference if the name has none.</returns>
+		private static int? ParsePortNumber(string portName)
+		{
+			if (!portName.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			int portNumber;
+			string digits = portName.Substring(ComPortPrefix.Length);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+			{
+				return null;
+			}
+			if (portNumber < MinPortNumber)
+			{
+				return null;
+			}
+			// TryParse accepts leading zeros, but "COM03" is not the name of port 3. Only a name
+			// that the number leads back to counts as numbered.
+			if (!FormatPortName(portNumber).Equals(portName, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return portNumber;
+		}
 	}
 }
